The front-panel light theme can only be read by name for the theme that is running, and it can only be chosen by numeric index. The console can label its slider with the current theme's name only after the theme has been applied. Scripts or settings that want "Red" have to know that it is index 2. Please allow reading the name of any theme index, and allow choosing the running theme by its name, ignoring case and stray spaces. An unknown name should be refused clearly rather than quietly falling back to a default theme.

Today the class keeps its theme names in a private static array, `themes`, holding "System", "Blue", "Red" and "Purple". It exposes them only through `Name`, whose getter returns `themes[RunningTheme]`. `RunningTheme` reads the index from the registry, maps anything outside the array to 0, and its setter clamps a written value into range. So the only name a caller can get is the one for the theme currently stored. The only way to pick a theme is by index.

That is awkward for both users of the class. The console probably sets its slider maximum from `ThemeCount - 1` and writes `trackLED.Value` into `RunningTheme`. It then shows `theme.Name`, so it can only show a name after writing the theme to the registry. It cannot label a slider position before committing it, and it cannot offer a list of choices. Anything that wants to choose a theme by a readable word has to hard-code the order of the array, and that order is private.

I want two read-side helpers and one write-side entry point. `GetThemeName(int)` returns the name for any valid index. `FindTheme(string)` returns the index for a name, or -1 when there is none. `Name` gains a setter that looks the name up and stores the index through `RunningTheme`. The getter stays exactly as it is, so the console's `themeLabel.Text = theme.Name` and the test's `Assert.Equal("Red", theme.Name)` keep getting what they get today.

I could instead make the `themes` array public or return a copy of it. That would tie callers to the array itself and would still leave every caller to write its own lookup, with its own idea of case. A lookup method keeps the matching rule in one place. The rule is to trim surrounding spaces and compare with `StringComparison.OrdinalIgnoreCase`. Ordinal matters because these are fixed ASCII identifiers, not text to be compared by culture. I leave a comment beside the array saying the names must stay distinct without regard to case, since `FindTheme` returns the first match.

For an unknown name, the `RunningTheme` setter's clamping is the wrong model. Clamping an index is a sensible reading of "as far as it goes". A misspelt name has no nearest neighbour. Silently storing theme 0 would turn the lights back to system mode without telling anyone. So the `Name` setter throws `ArgumentException` naming the rejected value, and it does not touch the registry in that case. `FindTheme` itself returns -1 rather than throwing, so a caller can test a name first. A null name also gives -1 there, which reaches the setter as the same `ArgumentException`.

`GetThemeName` has the same choice to make for an index outside `0..ThemeCount-1`. `RunningTheme` maps unknown stored values to 0, but that is a recovery rule for bad data in the registry. Here the caller passes the index directly, and a wrong one is a programming mistake. Returning "System" for index 7 would hide that. I throw `ArgumentOutOfRangeException` with the parameter name instead.

Some examples. Under the present lines, `theme.Name = "red"` does not compile, because `Name` has no setter. Under the new lines it finds index 2, writes 2 through `RunningTheme`, and a later `Name` read gives "Red". `theme.Name = " Purple "` trims to "Purple" and stores 3. `theme.Name = "Green"` throws `ArgumentException("Unknown LED theme: Green")`, and the stored theme stays whatever it was. `GetThemeName(1)` gives "Blue". `GetThemeName(4)` throws, while `ThemeCount` is still 4.

Setting the theme by name goes through the same `RunningTheme` setter as before. So a running service sees the change the same way it sees the console's writes. It sees it on its next poll, within `POLL_MS` of 500 ms, when `Poll` compares against `lastSeen` and calls `Changed`. Nothing about polling, the registry key or the stored integer changes, so saved settings and the service that reads them are unaffected.

No imports are needed. `StringComparison`, `ArgumentException` and `ArgumentOutOfRangeException` all live in `System`, which the file already uses. The class summary gets a sentence pointing at the name-based members. `Name` and the two new methods get their own summaries, since the throwing behaviour is part of their contract.

Tests should pin down several things. A case-insensitive, space-padded name sets the expected index. `FindTheme` returns -1 for an unknown name and for null. Setting an unknown `Name` throws and leaves `RunningTheme` where it was. `GetThemeName` agrees with `Name` for every index from 0 to `ThemeCount - 1`. `GetThemeName(-1)` and `GetThemeName(ThemeCount)` both throw. The existing test, which writes 2 through `RunningTheme` and expects "Red" and `UseSystemLEDs` false, should pass untouched.

One thing I leave alone is the unused `service` constructor argument and the thread handling around `lastSeen`. They are separate concerns, and this feature neither depends on them nor makes them worse.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Colour theme of the front panel's lights: the index KeyNames.REG_LED_THEME under
     /// KeyNames.REG_HPMSS_LEDS. Theme 0 lets the lights show the system's own state
-    /// (UseSystemLEDs). Between Start and Stop the value is polled and Changed runs, on a timer
+    /// (UseSystemLEDs). Themes can also be read and chosen by name (GetThemeName, FindTheme and
+    /// the Name setter). Between Start and Stop the value is polled and Changed runs, on a timer
     /// thread, when the theme changes.
     /// </summary>
     public class LEDTheme
     {
         private const int POLL_MS = 500;
+        // FindTheme matches these without regard to case; keep them distinct ignoring case.
         private static readonly string[] themes = { "System", "Blue", "Red", "Purple" };
         private Timer pollTimer;
         private int lastSeen;
@@ -33,6 +35,19 @@
             get { return themes.Length; }
         }
 
+        /// <summary>
+        /// Name of the theme at index theme, whether or not it is running. theme must lie in
+        /// 0..ThemeCount-1.
+        /// </summary>
+        public string GetThemeName(int theme)
+        {
+            if (theme < 0 || theme >= themes.Length)
+            {
+                throw new ArgumentOutOfRangeException("theme", theme, "No such LED theme.");
+            }
+            return themes[theme];
+        }
+
         public int RunningTheme
         {
             get
@@ -47,9 +62,43 @@
             }
         }
 
+        /// <summary>
+        /// Name of the running theme. Setting it chooses the theme with that name, ignoring case
+        /// and surrounding spaces; an unknown name throws ArgumentException and changes nothing.
+        /// </summary>
         public string Name
         {
             get { return themes[RunningTheme]; }
+            set
+            {
+                int theme = FindTheme(value);
+                if (theme < 0)
+                {
+                    throw new ArgumentException("Unknown LED theme: " + value, "value");
+                }
+                RunningTheme = theme;
+            }
+        }
+
+        /// <summary>
+        /// Index of the theme called name, ignoring case and surrounding spaces, or -1 if there
+        /// is no such theme.
+        /// </summary>
+        public int FindTheme(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            string wanted = name.Trim();
+            for (int i = 0; i < themes.Length; i++)
+            {
+                if (string.Equals(themes[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public bool UseSystemLEDs
